Mini crabs can only ever fire one shot each time their wait runs out, whether they are walking at the player or holding a fixed position. The only thing a designer can tune is how long the wait is, so every crab has the same flat rhythm. Let designers give them short bursts, with the number of shots set separately for walking and fixed crabs, and optionally make a walking crab stand still until its burst is over. A fixed crab must stop firing when it is no longer allowed to shoot. Existing crabs must behave as they do now until someone changes the settings.

Both firing paths have the same shape today. `Move_Update` aims, returns while `fsm.tmpTime` is below `attackDuration`, then zeroes the timer and calls `Shot`. `Ready_Update` does the same with `readyTime` and `fixShotDuration`, behind the `IsFixShotReady` check. `Shot` itself is a single `gunTrigger.StartShot()`. So one elapsed wait always means exactly one shot, and the only lever on either path is the length of the wait.

Shortening the wait does not give a burst. It gives a faster metronome, because every gap is the same length. What makes a burst readable is two different gaps, a short one between its shots and a long one after them, and nothing in the present timers can express that. I therefore need a count, a short interval, and a little state that remembers how many shots are still owed.

I want separate counts for the two modes. The component already carries one duration for walking and another under the fixed-position header, and `IsFixPosition` is a runtime flag, so one prefab can probably end up in either role. `fixBurstCount` goes next to `fixShotDuration`, and `burstCount` goes under a header of its own. The interval is shared, since it describes how quickly the gun repeats and not how the crab is placed.

Both counts default to 1. Unity keeps the field initialiser when a serialized prefab has no value for a new field, so existing crabs should load with single shots. With a count of 1, `StartBurst` sets `burstRemaining` to 0 and fires once, the burst branches in both update methods are skipped, and the timer comparisons are the same as today's. The `Range` attribute keeps the inspector from offering zero or a negative count.

The obvious alternative is a coroutine that loops over the shots with a wait in between. I prefer counters advanced from the update methods. A coroutine would have to be stopped whenever the crab leaves the state, loses permission to fire or is recycled, and it would run alongside a state timer that is still counting. With `burstRemaining` and `burstTime`, the burst only moves forward while `Move_Update` or `Ready_Update` runs, and cancelling it is one assignment to each.

The next question is where the long wait starts. If it ran from the first shot, a long burst would eat into it, and a burst longer than the wait would leave no pause at all. I measure it from the last shot. In `Move_Update` that means holding `fsm.tmpTime` at zero on every frame of the burst, including the frame that fires the final shot. In `Ready_Update`, `readyTime` is zeroed just before the burst begins, and the early return keeps it from growing until the burst is done.

Take a walking crab with an `attackDuration` of 2 seconds. Under the present lines it fires at about 2, 4 and 6 seconds after it starts walking. With `burstCount` at 3 and `burstInterval` at 0.2, it fires at about 2.0, 2.2 and 2.4, and the next burst opens at about 4.4. With `burstCount` at 1 it fires at 2, 4 and 6 again. Actual times land on the first frame at or past each threshold, as they do now.

For a fixed crab with an effective `fixShotDuration` of 3 seconds and permission to fire throughout, the present lines give shots at about 3 and 6. With `fixBurstCount` at 2 and the same interval, the shots come at about 3.0 and 3.2, and the next burst starts at about 6.2.

Losing permission in the middle of a burst needs a decision. Now, once `IsFixShotReady` is false, `Ready_Update` starts no further shots, and a burst must not weaken that. So that branch drops the remaining shots before it returns. In the example above, if the flag goes off at 3.1 the second shot is never started. If it comes back at 5.0, the wait counts from zero and the next burst opens at about 8.0. I do not save the leftover shots, because firing one the instant the flag returns would look like a glitch. A wait interrupted before any burst still resumes where it stopped, as the existing comment says.

Standing still during a burst is a separate switch, `haltOnBurst`, off by default. `Idle_Enter` already shows what starting to walk means: the "Move" animation, `IsMoveToPlayer` and `CharacterMovement.enabled`, all switched together. I move those three statements into `SetWalking`, so halting is the same operation with the opposite value and the "Idle" animation, and the two cannot drift apart. `Idle_Enter` calls it with true and gets the same three assignments in the same order.

The crab halts only if shots are still owed after the first one, so a count of 1 never makes it stop and start, even with the switch on. It walks again on the frame that fires the last shot. With the switch off, `SetWalking` is not called from `Move_Update` at all, so the "Move" loop is not restarted by firing. Disabling the movement component may leave some leftover speed in the controller, which still has to be checked in play.

Reuse is the other trap. `Init` restores health and hit detection, which tells me an instance gets a second life. A crab that dies with two shots owed would otherwise carry them into its next one and fire early on reaching its firing state. Clearing the burst in `Init` covers this in one place, however the previous life ended.

`burstInterval` has to be at least as long as `EnemyGunTrigger` needs to finish a shot. If the trigger ignores or restarts a shot that is still in progress, too short an interval would swallow shots, and that must be checked before choosing values. An interval of zero degrades to one shot per frame, since `UpdateBurst` fires at most once per call, so it cannot loop. The public members are untouched: the spawner only builds an array of `MiniCrab` and calls `Joy` on one of them, and both still work.

A test should first pin that counts of 1 reproduce today's shot times in both modes. Then it should check that three shots are spaced by the interval and that the next burst waits the full `attackDuration` after the third. For the fixed crab, it should turn `IsFixShotReady` off between two shots and expect none until a complete wait has passed. Two more cases matter: a halted crab walks again after its last shot, and a crab initialised again in mid-burst owes nothing.

@@ -4,7 +4,10 @@
  * on the chosen side. Jump_Update switches to the falling animation once the height drops and
  * moves to Idle on landing. After Land finishes, fixed crabs wait in Ready and fire every
  * fixShotDuration while IsFixShotReady is set from outside. Other crabs walk toward the player and
- * fire every attackDuration. Dead_Enter returns the crab to the pool that spawned it.
+ * fire every attackDuration. Both can fire a burst instead of a single shot (fixBurstCount and
+ * burstCount), and the wait then runs from the last shot of the burst. With haltOnBurst a walking
+ * crab stands still until its burst is over. Dead_Enter returns the crab to the pool that spawned
+ * it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,27 @@
         private Vector3 jumpRangeMax;
         [Header("固定用"), SerializeField]
         private float fixShotDuration;
+        /// <summary>
+        /// Shots fired each time fixShotDuration runs out; 1 is a single shot.
+        /// </summary>
+        [SerializeField, Range(1, 10)]
+        private int fixBurstCount = 1;
+        /// <summary>
+        /// Shots fired each time attackDuration runs out; 1 is a single shot.
+        /// </summary>
+        [Header("連射用"), SerializeField, Range(1, 10)]
+        private int burstCount = 1;
+        /// <summary>
+        /// Seconds between two shots of the same burst, for walking and fixed crabs alike.
+        /// </summary>
+        [SerializeField]
+        private float burstInterval = 0.2f;
+        /// <summary>
+        /// Makes a walking crab stand still from the first to the last shot of a burst. Has no
+        /// effect on single shots.
+        /// </summary>
+        [SerializeField]
+        private bool haltOnBurst = false;
 
         // 固定位置用
         public bool IsDefaultFixPosition { get; set; }
@@ -62,6 +86,14 @@
         private float tmpY;
         private float readyTime;
         private bool isDowned; // 下がりきったかどうか
+        /// <summary>
+        /// Shots of the current burst that are still to be fired; 0 when no burst is running.
+        /// </summary>
+        private int burstRemaining;
+        /// <summary>
+        /// Time since the previous shot of the current burst.
+        /// </summary>
+        private float burstTime;
         private SpawnPool pool;
         private Spine.TrackEntry fireTrack;
 
@@ -109,6 +141,8 @@
             // dying.
             Hp = maxHp;
             ToggleHitter(true);
+            // A crab that died in the middle of a burst must not finish it in its next life.
+            CancelBurst();
             if (IsFixPosition)
             {
                 gameObject.layer = LayerMasks.obstacleLayer;
@@ -207,9 +241,7 @@
             }
             else
             {
-                skAnim.AnimationState.SetAnimation(0, "Move", true);
-                IsMoveToPlayer = true;
-                CharacterMovement.enabled = true;
+                SetWalking(true);
                 fsm.ChangeState(EnemyStates.Move);
             }
         }
@@ -218,11 +250,23 @@
         {
             Aim();
 
-            // fsm.tmpTime is treated as time spent in the state; zeroing it after each shot spaces
-            // the shots attackDuration apart.
+            if (burstRemaining > 0)
+            {
+                UpdateBurst();
+                // Held at zero during the burst, so attackDuration runs from the last shot.
+                fsm.tmpTime = 0f;
+                // The last shot is out, so a crab that halted for the burst walks on.
+                if (haltOnBurst && burstRemaining <= 0) SetWalking(true);
+                return;
+            }
+
+            // fsm.tmpTime is treated as time spent in the state; zeroing it after each burst spaces
+            // the bursts attackDuration apart.
             if (fsm.tmpTime < attackDuration) return;
             fsm.tmpTime = 0f;
-            Shot();
+            StartBurst(burstCount);
+            // Nothing is left to wait for after a single shot, so only real bursts halt the crab.
+            if (haltOnBurst && burstRemaining > 0) SetWalking(false);
         }
 
         private void Ready_Enter()
@@ -233,13 +277,27 @@
         private void Ready_Update()
         {
             Aim();
-            if (!IsFixShotReady) return;
+            if (!IsFixShotReady)
+            {
+                // The rest of a running burst is dropped, not saved for the next time the crab
+                // may fire.
+                CancelBurst();
+                return;
+            }
+
+            // readyTime stays at zero during the burst, so fixShotDuration runs from the last shot.
+            if (burstRemaining > 0)
+            {
+                UpdateBurst();
+                return;
+            }
+
             // readyTime is not reset when IsFixShotReady turns off, so leaving and re-entering the
             // zone resumes the count and can fire early.
             readyTime += Time.deltaTime;
             if (readyTime < fixShotDuration) return;
             readyTime = 0f;
-            Shot();
+            StartBurst(fixBurstCount);
         }
 
         private void Aim()
@@ -255,6 +313,48 @@
             {
                 reverseScissor.SetLocalScaleY(1f);
             }
+        }
+
+        /// <summary>
+        /// Fires the first shot at once and leaves the other count - 1 shots to UpdateBurst.
+        /// </summary>
+        private void StartBurst(int count)
+        {
+            burstRemaining = count - 1;
+            burstTime = 0f;
+            Shot();
+        }
+
+        /// <summary>
+        /// Advances a running burst by one frame and fires its next shot once burstInterval has
+        /// passed. Call it only while burstRemaining is above 0.
+        /// </summary>
+        private void UpdateBurst()
+        {
+            burstTime += Time.deltaTime;
+            if (burstTime < burstInterval) return;
+            burstTime = 0f;
+            burstRemaining--;
+            Shot();
+        }
+
+        /// <summary>
+        /// Forgets the shots still to be fired; a shot that has already started is left alone.
+        /// </summary>
+        private void CancelBurst()
+        {
+            burstRemaining = 0;
+            burstTime = 0f;
+        }
+
+        /// <summary>
+        /// Switches the looping animation and the movement toward the player together.
+        /// </summary>
+        private void SetWalking(bool isWalking)
+        {
+            skAnim.AnimationState.SetAnimation(0, isWalking ? "Move" : "Idle", true);
+            IsMoveToPlayer = isWalking;
+            CharacterMovement.enabled = isWalking;
         }
 
         private void Shot()
